The events in `VailActor.Hooks` find the methods they attach to through names typed as plain text, once for subscribing and again for unsubscribing. If a `VailActor` method is renamed or removed, or a name is misspelled in one accessor, the project still builds and the mistake only shows when a mod subscribes or unsubscribes. We want such a mismatch to fail the build for every path, strafing, memory, stat and trait event in this class. Event names, delegate types, the methods hooked and the choice of prefix or postfix must stay as they are.

Each event here is a thin shell around `HookManager`. The add accessor calls `AccessTools.Method` with `typeof(VailActor)` and a string literal, then passes the result and the subscribed delegate to `AddPrefix` or `AddPostfix`. The remove accessor repeats the lookup and calls `HookManager.Remove`. The type is known to the compiler, but the method name is just text, so nothing ties it to a member of `VailActor`.

The comment on `FindPathPrefix` already admits this: renaming the method is not caught at compile time, and `AccessTools.Method` then has no match to return. So the weakness is known, and it is repeated in every accessor. The remove comment goes further and asks the next person to keep both accessors in step by hand, which is the sort of rule that eventually gets missed.

A one-sided mistake is the worse case. If the add accessor of `GetFearMultiplier` carries the right name and its remove accessor does not, subscribing works and the handler runs, yet unsubscribing looks up something that does not exist. The handler then probably stays attached for the rest of the session, or `HookManager.Remove` fails on the missing method; which of the two depends on code I still have to check. Either way the compiler has had no chance to object.

The direct answer is `nameof`. `nameof(VailActor.GetFearMultiplier)` is a compile-time constant whose value is exactly `GetFearMultiplier`, so `AccessTools.Method` receives the same argument it receives now. The difference is that the compiler must first find such a member on `VailActor`. It needs no new import and adds no work at run time.

The qualifier matters more than it looks. Inside `Hooks`, a bare `nameof(GetFearMultiplier)` binds to the nearest member of that name, and that is the event itself, not the method on the outer class. It would compile, give the right string today, and keep compiling after the method was renamed, because the event would still be there. Writing `VailActor.` in front forces the lookup onto the actor type. I want that explained in the comment on the first event, since dropping a seemingly redundant qualifier is a natural tidy-up.

I also consider giving each target one shared member that both accessors read, so that a pair cannot disagree. That settles drift between add and remove, but the shared member would still need a method name from somewhere, and as a literal it would fail just as silently. Once the names are checked, a misspelling in either accessor stops the build, so the extra member buys little. It would also change how each event reads for no visible gain.

Building the method reference from a delegate or expression would check the signature as well as the name. It would need the exact parameter list of every target, and for targets such as `GetStrafeTargetDir` or `UpdateStrafeDir` that ties this class to details it has no other reason to know. The present lookups are mostly by name only, and I prefer to keep that property.

Take `GetDamageMultiplier` with a slip in the text, say `"GetDamageMultipler"`. Under the present lines that compiles, and at subscription `AccessTools.Method` finds no match, so the subscriber's delegate goes to `HookManager.AddPostfix` with no target. Under the new lines the same slip, `nameof(VailActor.GetDamageMultipler)`, is a compile error because the actor has no such member. Spelled correctly, both forms evaluate to the string `GetDamageMultiplier` and resolve the same method.

For an overloaded case, take `GetStat_string`. Today it passes `"GetStat"` with an array holding `typeof(string)`. `nameof` accepts a method group, so `nameof(VailActor.GetStat)` is legal even though the name has several overloads, and it yields `GetStat`. The array stays beside it and still chooses the overload. `GetStat_Type` works the same way with `Il2CppSystem.Type`, so the two events keep pointing at different methods.

That also marks the limit of what the compiler can check. A parameter type array is still plain data: if the `string` overload of `GetStat` disappeared while the other remained, the name would still compile and the lookup would still miss. The same goes for an accessor that names a different method which really exists. I rewrite the remove comment to say this, so that it no longer claims a rename has to be tracked by hand but still warns that the arrays must match between add and remove.

The stricter form brings one new requirement: every name used here has to be a member of `VailActor` that this nested class can reach. I know `VailActor` declares public methods such as `GetPathPointsCount`, `IsEnemy`, `GetActorMemory`, `GetTrait` and `GetStatOrTrait`. The others, for instance `FindPath`, `SetActivePathTarget` and `SetMaxHealthStat`, are probably declared there too, since their hooks could not work otherwise, and a nested class may name private members of the class around it. If one turns out to be absent, the build says so, and that is a hook which is broken already.

Nothing changes for subscribers. The event names, the `hook_` delegate types and the prefix or postfix registration stay put, and the lookup still runs on each subscription and unsubscription. I keep that last point in the comment on `FindPathPrefix`, because it remains true and someone reading `nameof` might assume the method itself has been resolved at build time.

It only makes sense to convert every event together. With half the accessors checked and half as literals, a clean build after renaming an actor method would prove nothing, and the reader would have to remember which events are covered. So the paths, strafing, debug, memory, stats, multiplier and trait events all take the same form, including the lone prefix on `FindPath` and the lone postfix on `GetStatOrTrait`.

The compiler is the main test here. Beyond that, a useful check is to run each event's lookup and confirm it returns a method: the name-only ones by name, and the `GetStat` and `GetTrait` ones with their arrays, asserting that `GetStat_string` and `GetStat_Type` resolve to two distinct methods. It should also subscribe and unsubscribe one handler on a paired target such as `ReleasePath` and confirm the handler no longer runs afterwards. That covers the part `nameof` cannot vouch for.

@@ -24,13 +24,16 @@
         /// file to use.
         /// </summary>
         public static event hook_FindPathPrefix FindPathPrefix {
-            // The lookup runs again on every subscription. The target is named only by a string,
-            // so renaming the VailActor method is not caught at compile time, and
-            // AccessTools.Method then has no match to return.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"FindPath"),value);
-            // Unsubscribing must resolve the very same MethodInfo as the add accessor did. If the
-            // target's name or signature changes, edit both accessors together.
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"FindPath"),value);
+            // The lookup runs again on every subscription. Targets are named through nameof, so
+            // renaming or removing a VailActor method breaks the build instead of leaving
+            // AccessTools.Method without a match. Keep the VailActor qualifier: where an event in
+            // this class shares the method's name, a bare name would bind to the event and the
+            // method would go unchecked.
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.FindPath)),value);
+            // Unsubscribing must resolve the very same MethodInfo as the add accessor did. The
+            // compiler checks the name in both accessors, but not a parameter type array. Where
+            // one is passed, keep it the same in both.
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.FindPath)),value);
         }
         /// <summary>
         /// Throughout this class, an event name without a suffix registers a postfix and the same
@@ -38,28 +41,28 @@
         /// surrounds one call with a handler before it and a handler after it.
         /// </summary>
         public static event hook_SetActivePathTarget SetActivePathTarget {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"SetActivePathTarget"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"SetActivePathTarget"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetActivePathTarget)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetActivePathTarget)),value);
         }
         /// <summary>
         /// This is the prefix counterpart of the event above. It targets SetActivePathTarget with
         /// the identical name-only lookup, so both events resolve to the same method.
         /// </summary>
         public static event hook_SetActivePathTargetPrefix SetActivePathTargetPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"SetActivePathTarget"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"SetActivePathTarget"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetActivePathTarget)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetActivePathTarget)),value);
         }
         /// <summary>
         /// A postfix on a query such as GetPathPointsCount is attached after the original has run,
         /// so a handler here sees the call once the count has been computed.
         /// </summary>
         public static event hook_GetPathPointsCount GetPathPointsCount {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetPathPointsCount"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetPathPointsCount"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointsCount)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointsCount)),value);
         }
         public static event hook_GetPathPointsCountPrefix GetPathPointsCountPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetPathPointsCount"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetPathPointsCount"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointsCount)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointsCount)),value);
         }
         /// <summary>
         /// IsLastPathPoint and GetPathPointAtIndex below are looked up by name alone. If VailActor
@@ -67,20 +70,20 @@
         /// parameter types, as the GetStat events further down do.
         /// </summary>
         public static event hook_IsLastPathPoint IsLastPathPoint {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"IsLastPathPoint"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"IsLastPathPoint"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsLastPathPoint)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsLastPathPoint)),value);
         }
         public static event hook_IsLastPathPointPrefix IsLastPathPointPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"IsLastPathPoint"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"IsLastPathPoint"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsLastPathPoint)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsLastPathPoint)),value);
         }
         public static event hook_GetPathPointAtIndex GetPathPointAtIndex {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetPathPointAtIndex"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetPathPointAtIndex"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointAtIndex)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointAtIndex)),value);
         }
         public static event hook_GetPathPointAtIndexPrefix GetPathPointAtIndexPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetPathPointAtIndex"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetPathPointAtIndex"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointAtIndex)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetPathPointAtIndex)),value);
         }
         /// <summary>
         /// ReleasePath follows the same pair pattern. Subscribing adds a patch to the method for
@@ -88,32 +91,32 @@
         /// MethodInfo rather than an object.
         /// </summary>
         public static event hook_ReleasePath ReleasePath {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"ReleasePath"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"ReleasePath"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.ReleasePath)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.ReleasePath)),value);
         }
         public static event hook_ReleasePathPrefix ReleasePathPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"ReleasePath"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"ReleasePath"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.ReleasePath)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.ReleasePath)),value);
         }
         /// <summary>
         /// IsRelevantPathingTowardsPlayer and IsEnemy are attached the same way. Any per-actor
         /// filtering has to happen inside the handler, since the registration itself is per method.
         /// </summary>
         public static event hook_IsRelevantPathingTowardsPlayer IsRelevantPathingTowardsPlayer {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"IsRelevantPathingTowardsPlayer"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"IsRelevantPathingTowardsPlayer"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsRelevantPathingTowardsPlayer)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsRelevantPathingTowardsPlayer)),value);
         }
         public static event hook_IsRelevantPathingTowardsPlayerPrefix IsRelevantPathingTowardsPlayerPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"IsRelevantPathingTowardsPlayer"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"IsRelevantPathingTowardsPlayer"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsRelevantPathingTowardsPlayer)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsRelevantPathingTowardsPlayer)),value);
         }
         public static event hook_IsEnemy IsEnemy {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"IsEnemy"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"IsEnemy"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsEnemy)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsEnemy)),value);
         }
         public static event hook_IsEnemyPrefix IsEnemyPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"IsEnemy"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"IsEnemy"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsEnemy)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.IsEnemy)),value);
         }
         /// <summary>
         /// The strafing targets (UpdateIsStrafing, GetStrafeTargetDir, UpdateStrafeDir) are three
@@ -121,60 +124,60 @@
         /// strafing step has to subscribe to each event it needs.
         /// </summary>
         public static event hook_UpdateIsStrafing UpdateIsStrafing {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"UpdateIsStrafing"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"UpdateIsStrafing"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateIsStrafing)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateIsStrafing)),value);
         }
         public static event hook_UpdateIsStrafingPrefix UpdateIsStrafingPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"UpdateIsStrafing"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"UpdateIsStrafing"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateIsStrafing)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateIsStrafing)),value);
         }
         public static event hook_GetStrafeTargetDir GetStrafeTargetDir {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetStrafeTargetDir"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStrafeTargetDir"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStrafeTargetDir)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStrafeTargetDir)),value);
         }
         public static event hook_GetStrafeTargetDirPrefix GetStrafeTargetDirPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetStrafeTargetDir"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStrafeTargetDir"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStrafeTargetDir)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStrafeTargetDir)),value);
         }
         public static event hook_UpdateStrafeDir UpdateStrafeDir {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"UpdateStrafeDir"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"UpdateStrafeDir"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateStrafeDir)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateStrafeDir)),value);
         }
         public static event hook_UpdateStrafeDirPrefix UpdateStrafeDirPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"UpdateStrafeDir"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"UpdateStrafeDir"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateStrafeDir)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.UpdateStrafeDir)),value);
         }
         /// <summary>
         /// ShowDebugPath is hooked like the rest. Its handlers only run when the game actually
         /// calls that method.
         /// </summary>
         public static event hook_ShowDebugPath ShowDebugPath {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"ShowDebugPath"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"ShowDebugPath"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.ShowDebugPath)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.ShowDebugPath)),value);
         }
         public static event hook_ShowDebugPathPrefix ShowDebugPathPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"ShowDebugPath"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"ShowDebugPath"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.ShowDebugPath)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.ShowDebugPath)),value);
         }
         /// <summary>
         /// GetActorMemory and GetStatsManager are accessors on the actor. A postfix here runs after
         /// each call to them, so handlers are invoked as often as those methods are called.
         /// </summary>
         public static event hook_GetActorMemory GetActorMemory {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetActorMemory"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetActorMemory"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetActorMemory)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetActorMemory)),value);
         }
         public static event hook_GetActorMemoryPrefix GetActorMemoryPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetActorMemory"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetActorMemory"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetActorMemory)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetActorMemory)),value);
         }
         public static event hook_GetStatsManager GetStatsManager {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetStatsManager"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStatsManager"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStatsManager)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStatsManager)),value);
         }
         public static event hook_GetStatsManagerPrefix GetStatsManagerPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetStatsManager"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStatsManager"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStatsManager)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStatsManager)),value);
         }
         /// <summary>
         /// InitializeStatsManager and InitStatsFromWorldSim are hooked only from the moment of
@@ -182,68 +185,68 @@
         /// added will not trigger it for that earlier call.
         /// </summary>
         public static event hook_InitializeStatsManager InitializeStatsManager {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"InitializeStatsManager"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"InitializeStatsManager"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitializeStatsManager)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitializeStatsManager)),value);
         }
         public static event hook_InitializeStatsManagerPrefix InitializeStatsManagerPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"InitializeStatsManager"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"InitializeStatsManager"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitializeStatsManager)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitializeStatsManager)),value);
         }
         public static event hook_InitStatsFromWorldSim InitStatsFromWorldSim {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"InitStatsFromWorldSim"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"InitStatsFromWorldSim"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitStatsFromWorldSim)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitStatsFromWorldSim)),value);
         }
         public static event hook_InitStatsFromWorldSimPrefix InitStatsFromWorldSimPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"InitStatsFromWorldSim"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"InitStatsFromWorldSim"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitStatsFromWorldSim)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.InitStatsFromWorldSim)),value);
         }
         /// <summary>
         /// SetMaxHealthStat gets the usual postfix and prefix pair, both resolved by name without
         /// parameter types.
         /// </summary>
         public static event hook_SetMaxHealthStat SetMaxHealthStat {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"SetMaxHealthStat"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"SetMaxHealthStat"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetMaxHealthStat)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetMaxHealthStat)),value);
         }
         public static event hook_SetMaxHealthStatPrefix SetMaxHealthStatPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"SetMaxHealthStat"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"SetMaxHealthStat"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetMaxHealthStat)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.SetMaxHealthStat)),value);
         }
         /// <summary>
         /// The four multiplier getters (damage, anger, fear, group fear) each get their own postfix
         /// and prefix events. A handler for one multiplier does not see calls to the others.
         /// </summary>
         public static event hook_GetDamageMultiplier GetDamageMultiplier {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetDamageMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetDamageMultiplier"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetDamageMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetDamageMultiplier)),value);
         }
         public static event hook_GetDamageMultiplierPrefix GetDamageMultiplierPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetDamageMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetDamageMultiplier"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetDamageMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetDamageMultiplier)),value);
         }
         public static event hook_GetAngerMultiplier GetAngerMultiplier {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetAngerMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetAngerMultiplier"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetAngerMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetAngerMultiplier)),value);
         }
         public static event hook_GetAngerMultiplierPrefix GetAngerMultiplierPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetAngerMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetAngerMultiplier"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetAngerMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetAngerMultiplier)),value);
         }
         public static event hook_GetFearMultiplier GetFearMultiplier {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetFearMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetFearMultiplier"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetFearMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetFearMultiplier)),value);
         }
         public static event hook_GetFearMultiplierPrefix GetFearMultiplierPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetFearMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetFearMultiplier"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetFearMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetFearMultiplier)),value);
         }
         public static event hook_GetGroupFearMultiplier GetGroupFearMultiplier {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetGroupFearMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetGroupFearMultiplier"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetGroupFearMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetGroupFearMultiplier)),value);
         }
         public static event hook_GetGroupFearMultiplierPrefix GetGroupFearMultiplierPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetGroupFearMultiplier"),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetGroupFearMultiplier"),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetGroupFearMultiplier)),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetGroupFearMultiplier)),value);
         }
         /// <summary>
         /// Passing a one-element type array selects the GetStat overload whose single parameter is
@@ -251,15 +254,15 @@
         /// in one class.
         /// </summary>
         public static event hook_GetStat_string GetStat_string {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(string) }),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(string) }),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(string) }),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(string) }),value);
         }
         public static event hook_GetStat_stringPrefix GetStat_stringPrefix {
             // The prefix must pass the same type array as the postfix above. Dropping the array
             // here would make this lookup name-only while the postfix stays pinned to the string
             // overload.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(string) }),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(string) }),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(string) }),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(string) }),value);
         }
         /// <summary>
         /// The lookup here uses the same name as the string form above but a different parameter
@@ -269,14 +272,14 @@
             // The parameter type given is Il2CppSystem.Type, not System.Type. AccessTools.Method
             // matches parameter types exactly, so writing typeof(System.Type) here would look for
             // a different signature.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
             // Remove repeats the Il2CppSystem.Type array so that it resolves the same overload the
             // add accessor patched.
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
         }
         public static event hook_GetStat_TypePrefix GetStat_TypePrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStat", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStat), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
         }
         /// <summary>
         /// GetTrait is also looked up with an explicit Il2CppSystem.Type parameter array. Only that
@@ -284,22 +287,22 @@
         /// file.
         /// </summary>
         public static event hook_GetTrait GetTrait {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetTrait", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetTrait", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetTrait), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetTrait), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
         }
         public static event hook_GetTraitPrefix GetTraitPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),"GetTrait", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetTrait", new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetTrait), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetTrait), new System.Type[] { typeof(Il2CppSystem.Type) }),value);
         }
         /// <summary>
         /// GetStatOrTrait has only a postfix event and is looked up by name alone. A prefix on it
         /// would need a new event built the same way as the pairs above.
         /// </summary>
         public static event hook_GetStatOrTrait GetStatOrTrait {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),"GetStatOrTrait"),value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStatOrTrait)),value);
             // As with every event here, this remove resolves the target again rather than caching
             // the MethodInfo from the add accessor.
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),"GetStatOrTrait"),value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor),nameof(VailActor.GetStatOrTrait)),value);
         }
     }
 }
